When the screen stack or crash mail checks fail, they say too little. A screen description without its second line ends in a bare index error. A wrong number of mails does not say whether the first error or its repeat caused it, and the repeat is judged without any frames passing. Failures should show what was described, mailed and tracked, so the cause can be read from the test output.

Screens() takes ScreenView.Describe(), splits it on newlines and returns element 1 without looking at what came back. Split always yields at least one element, so a one-line description gets as far as the indexer and dies there with an IndexOutOfRangeException. The description, which is the one thing that would explain the failure, is thrown away. A second line that is something other than the screens line is returned as though it were the right one.

The mail test has a similar gap. It logs "Something broke", runs 30 frames, logs the same text again and only then calls Assert.Single on the mails beyond the starting count. Zero mails means the first error was never reported, two means the repeat was not held back, and one check at the end leaves the reader to work out which step went wrong. No frames run after the second error either. The 30 frames after the first suggest that a mail probably needs some frames to go out, so a repeat mail could still be pending when the count is taken.

I want the helper itself to check the description, since every use of it then gains the message with no change at the call. It requires a second line starting with "Screens:" and otherwise fails with the whole description. For the mails, a small helper takes the starting count and the name of the step, and fails unless exactly one mail is new. Its message gives the count, each mail's subject and body, and the tracked log messages, because with zero mails the next question is whether the error was tracked at all. Writing to the log from the tests is the wrong route here: these tests observe the log, and an extra Debug.LogError could itself become a mail.

Take a description that is just "Loading". Today that gives an index error; with the check it gives "No screens line in the description:" followed by "Loading". For "Locale: en\nScreens: Main Menu" both versions return "Screens: Main Menu". If the first error sends nothing, the test now stops before the repeat with "Expected one mail after the first error, got 0", then the tracked messages. If the repeat sends a second mail, the text reads "after the same error again, got 2" and both mails follow.

The prefix is compared ordinally and without a trailing space, so an empty stack still passes through to the caller's own comparison. I write System.StringComparison in full, because importing System beside UnityEngine makes names such as Object ambiguous. Assert.Single stays, as it supplies the mail for the checks after it. What the test pins down gets stricter in one respect: the repeat now has 30 frames in which to show itself, the same as the first error. If mails do go out late, that could expose a duplicate that passes unnoticed today, which is what the test is for.

@@ -8,7 +8,27 @@
 /// screen pushes them, and the log tracker's crash report.</summary>
 public class ToolScreensTests : World
 {
-	static string Screens() { return ScreenView.Describe().Split('\n')[1]; }
+	/// <summary>The line of the description that names the open screens; without one, the failure shows the whole
+	/// description.</summary>
+	static string Screens()
+	{
+		string description = ScreenView.Describe();
+		string[] lines = description.Split('\n');
+		Assert.True(lines.Length > 1 && lines[1].StartsWith("Screens:", System.StringComparison.Ordinal),
+			"No screens line in the description:\n" + description);
+		return lines[1];
+	}
+
+	/// <summary>Fails unless exactly one mail went out beyond the first <paramref name="before"/>; the failure names
+	/// the step and shows those mails and the messages tracked.</summary>
+	static void AssertOneMail(int before, string step)
+	{
+		string[] mails = CrashMail.MailService.Sent.Skip(before).Select(m => m.Key + "\n" + m.Value).ToArray();
+		Assert.True(mails.Length == 1,
+			"Expected one mail " + step + ", got " + mails.Length
+			+ "\nMails:\n" + string.Join("\n---\n", mails)
+			+ "\nTracked messages:\n" + string.Join("\n", LogTracker.Messages.Select(m => m.logMessage)));
+	}
 
 	/// <summary>Picking the WASD layout makes the game name that layout's keys; Default names its own again; Cancel
 	/// closes the screen back to the menu.</summary>
@@ -73,7 +93,12 @@
 		int sent = CrashMail.MailService.Sent.Count;
 		Debug.LogError("Something broke");
 		Frames(30);
+		AssertOneMail(sent, "after the first error");
+
+		// The repeat gets as many frames as the first, so that a second mail would have gone out by the check.
 		Debug.LogError("Something broke");
+		Frames(30);
+		AssertOneMail(sent, "after the same error again");
 
 		var mail = Assert.Single(CrashMail.MailService.Sent.Skip(sent));
 		Assert.Equal("Error report, version " + Application.version, mail.Key);
